Deleting discount rate breaks does not stick. After the user checks breaks in the delete dialog and confirms, their server records are deleted, but the view stores and shows the rates with those breaks still among them. Confirmed breaks should disappear from the discount rate as well, so that the view agrees with the server.

The "empty" record at the end must survive, even if it is checked, and must stay the greyed row. The delete action should be enabled exactly when there is a break to delete, with or without a selected row, and should otherwise open no dialog.

The fault is in what `DeleteRateBreakRecord` does once the dialog returns OK. It walks the collection in `dialog.DataSource`, and for each break whose `Checked` is true it queries the server and calls `DeleteRecords` on the first match. Then it passes `discountRate.Rates` to `SetValue` on the "Rates" property, under a comment that speaks of the remaining rates. Nothing between those two steps takes a checked break out of the collection, so the rates are not the remaining ones at all.

Take a discount rate whose breaks start at 0, 101 and 501, followed by the "empty" record, and suppose the user checks the break at 101. Today the server record for 101 is deleted, yet the list still holds four entries, and all four are stored and shown after `propertyGrid1.Refresh()`. Depending on what the "Rates" setter does, the break is probably either written back or left as a ghost in the view. Both are wrong.

The new code removes each checked break from the list straight after its server record has been dealt with. In the example the list becomes 0, 501 and the "empty" record, and those three entries are what `SetValue` receives. The existing comment about remaining rates then becomes true.

The loop cannot simply gain a removal call, because it enumerates the same collection it would be changing, and .NET collections normally throw when that happens. I could copy the checked breaks into a second list first, but an index loop that runs backwards is simpler. Removing the item at one index moves only the items after it, and those have already been visited.

Running by index also settles the "empty" record. The present comment warns that it sits at the end and must not be wiped out, and the code greys row `Rates.Count - 1`, which is the same position. I start the loop at `Count - 2`, so the last entry is never considered, whether it is checked or not. In the example with four entries the loop visits indexes 2, 1 and 0.

That matters for more than keeping the entry. Today a checked "empty" record goes through the same server query as any other, filtered by its own `UnitRangeStart`. If that value is the numeric default of 0, which is probable, the filter matches the real break that starts at 0 and deletes its record. With the new bounds, checking the last entry has no effect on the server or on the list.

To remove by index I need a list interface. The collection is already handed to a dialog as its `DataSource`, so it probably implements the non-generic `IList`, as bindable collections usually do. I cast to that interface, which needs `System.Collections` imported. The cast is the one assumption that should be confirmed against `TypedObjectCollection` when building and running this.

I also want one list instance from start to finish. I cannot be sure that the `Rates` getter returns the same object every time, and if it built a copy, removals made on one copy would be lost when another was stored. So the list comes from `dialog.DataSource`, the checked breaks are removed from it, and that same object goes to `SetValue`. The removal happens after the dialog is disposed, so no closing grid has to react to its rows vanishing.

The server part keeps its query, its filter on `CostDiscountID` and `UnitRangeStart`, and its habit of deleting the first match only. It moves into its own method because the loop is easier to read when it only decides and removes. A break with no matching record on the server is still removed from the list, which is right for one that was never saved. Each break still opens its own principal and client, since sharing them is a separate matter.

If a server call throws partway, the exception propagates as it does now. Because removal follows each successful deletion, the list has by then lost only breaks whose server deletion went through, and the one that failed is still there to be tried again. The store and the refresh are skipped in that case, just as they are today when the loop throws.

The grey row has to follow the list. It is set before the dialog opens, using the count at that moment, which is row 3 in the example. After one deletion the "empty" record is at row 2, so the colour must be applied again with the new count. I put the `Count - 1` rule in a small method and call it in both places, so the two cannot drift apart.

Once breaks really leave the list, a discount rate can end up with nothing but its "empty" record. Offering a delete dialog there would be pointless, because its only row can no longer be deleted. I therefore add a check that the rate has more than one entry, and the delete method returns early when it fails. `UpdateActions` uses the same check to set `DeleteRateBreakAction.Enabled`. Today that method only ever sets it to true, and only when a grid row is selected. The delete works through the dialog rather than the selected row, so its availability should depend on the breaks and not on the selection. I guard against a null action there, because the assignment now runs on every call, and I call `UpdateActions` after a deletion so the menu reflects the new list at once.

Nothing changes for code outside the class. `ServerScopeNodeList` refers to this view only through `typeof`, and the class name, the public actions and the signature of `DeleteRateBreakRecord` all stay as they are. The new methods are private. Cancelling the dialog still leaves the server and the stored rates untouched, since the method returns before any deletion.

A test should pin down the four-entry example: after checking 101, the stored rates are 0, 501 and the "empty" record in that order, and only the 101 record is gone from the server. A second case should check two adjacent breaks, because a forward loop would skip the second of them. A third should check only the last entry and expect no deletion. The last one should delete every real break and expect a single entry, a disabled action and no dialog on a further call.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using Com = ElteLix.Com;
 using System.ComponentModel.Design.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 
 using ElteLix.Administrator.StringResources;
@@ -76,11 +77,14 @@
         actionsMenuItem.DropDownItems.Add(DeleteRateBreakAction);
       }
       
+      // The breaks to delete are picked in a dialog, so this depends on the breaks and not on the selected row.
+      if (DeleteRateBreakAction != null)
+        DeleteRateBreakAction.Enabled = HasRateBreaksToDelete();
+
       if (dataGrid != null && dataGrid.SelectedItems.Count > 0)
       {
         DiscountRateBreak selectedDiscountRateBreak = (DiscountRateBreak)dataGrid.SelectedItems[0];
         InsertRateBreakAction.Enabled = true;
-        DeleteRateBreakAction.Enabled = true;
       }
       else
       {
@@ -133,6 +137,12 @@
         Debug.Assert(Object is DiscountRate);
         DiscountRate discountRate = (DiscountRate)Object;
 
+        // The "empty" record is never deleted, so there is nothing to offer when only that one is left.
+        if (!HasRateBreaksToDelete())
+        {
+          return;
+        }
+
         // Check for no physical resource, this is disallowed.
         if (propertyGrid1.SelectedGridItem != null &&
             propertyGrid1.SelectedGridItem.GridItemType == GridItemType.Category &&
@@ -141,47 +151,83 @@
           return;
         }
 
+        IList rates;
         using (MultiSelectGridDialog dialog = new MultiSelectGridDialog())
         {
           dialog.Text = SR.DiscountRateBreakDeleteDisplayName;
           dialog.uxListGroupBox.Text = SR.DiscountRateBreakListGroupBox;
           dialog.DataMember = SR.DataMember;
-          this.dataGrid.SetRowBackColor(discountRate.Rates.Count - 1, System.Drawing.Color.LightGray);
+          MarkEmptyRecordRow(discountRate.Rates.Count);
           dialog.DataSource = discountRate.Rates;
           dialog.AcceptButtonEnabled = false;
           dialog.CheckBoxColumnState = CheckBoxProperty.Checked;
-          if (dialog.ShowDialog(this).Equals(DialogResult.OK))
+          if (!dialog.ShowDialog(this).Equals(DialogResult.OK))
           {
-            foreach (DiscountRateBreak data in (TypedObjectCollection<DiscountRateBreak>)dialog.DataSource)
-            {
-              if (data.Checked)
-              {
-                using (PSComPrincipal principal = GetPSComPrincipal())
-                using (PSComCostDiscountClient cdClient = new PSComCostDiscountClient(principal))
-                using (PSComCostDiscount comCostDiscount = cdClient.Fetch())
-                using (PSComTableQuery query = comCostDiscount.CreateQuery())
-                {
-                  query.Filter = Com.CostDiscount.CostDiscountID + "=" + PS.FormatPSComValue(discountRate.Id) + " AND " +
-                                 Com.CostDiscount.UnitRangeStart + "=" + PS.FormatPSComValue(data.UnitRangeStart);
-
-                  if (query.Count > 0)
-                  {
-                    ((PSComCostDiscountRecord)query.Records[0]).DeleteRecords();
-                  }
-                }
-
-              }
-            }
-
-
-            // Store the remaining rates into the property and show them (Rates has no editor that selects the last one).
-            TypeDescriptor.GetProperties(discountRate)["Rates"].SetValue(discountRate, discountRate.Rates);
-            propertyGrid1.Refresh();
-
-            // Do not reorder, sort, or join because it wipes out the "empty" record at the end.
+            return;
           }
-        }
-
+
+          // Keep the list the dialog worked on: the checked breaks leave this one, and this one is stored below.
+          rates = (IList)dialog.DataSource;
+        }
+
+        DeleteCheckedRateBreaks(discountRate, rates);
+
+        // Store the remaining rates into the property and show them (Rates has no editor that selects the last one).
+        // Do not reorder, sort, or join because it wipes out the "empty" record at the end.
+        TypeDescriptor.GetProperties(discountRate)["Rates"].SetValue(discountRate, rates);
+        propertyGrid1.Refresh();
+
+        // The "empty" record has moved up by the number of deleted breaks.
+        MarkEmptyRecordRow(rates.Count);
+        UpdateActions();
+
+      }
+    }
+
+    /// <summary>Whether the discount rate has any break besides the "empty" record at the end.</summary>
+    bool HasRateBreaksToDelete()
+    {
+      DiscountRate discountRate = Object as DiscountRate;
+      return discountRate != null && discountRate.Rates.Count > 1;
+    }
+
+    /// <summary>Greys the row of the "empty" record, which is always the last one.</summary>
+    void MarkEmptyRecordRow(int rateCount)
+    {
+      this.dataGrid.SetRowBackColor(rateCount - 1, System.Drawing.Color.LightGray);
+    }
+
+    /// <summary>Deletes the checked breaks on the server and takes them out of the list.</summary>
+    void DeleteCheckedRateBreaks(DiscountRate discountRate, IList rates)
+    {
+      // Start before the last entry, because the "empty" record has to stay even if it is checked.
+      // Go backwards, so that a removal does not shift the entries still to be visited.
+      for (int index = rates.Count - 2; index >= 0; index--)
+      {
+        DiscountRateBreak rateBreak = (DiscountRateBreak)rates[index];
+        if (rateBreak.Checked)
+        {
+          DeleteStoredRateBreak(discountRate, rateBreak);
+          rates.RemoveAt(index);
+        }
+      }
+    }
+
+    /// <summary>Deletes the server record of one break, if there is one.</summary>
+    void DeleteStoredRateBreak(DiscountRate discountRate, DiscountRateBreak rateBreak)
+    {
+      using (PSComPrincipal principal = GetPSComPrincipal())
+      using (PSComCostDiscountClient cdClient = new PSComCostDiscountClient(principal))
+      using (PSComCostDiscount comCostDiscount = cdClient.Fetch())
+      using (PSComTableQuery query = comCostDiscount.CreateQuery())
+      {
+        query.Filter = Com.CostDiscount.CostDiscountID + "=" + PS.FormatPSComValue(discountRate.Id) + " AND " +
+                       Com.CostDiscount.UnitRangeStart + "=" + PS.FormatPSComValue(rateBreak.UnitRangeStart);
+
+        if (query.Count > 0)
+        {
+          ((PSComCostDiscountRecord)query.Records[0]).DeleteRecords();
+        }
       }
     }
 
